The default key map spells out every binding as its own call with the full key-code name. Up and Down, Left and Right, Home and End, Tab and Shift+Tab, the Control+Tab chords, the two Enter keys and the two Control keys each repeat the same two-call shape. The Control+Tab chords depend on unnamed positional flags that only a nearby comment explains. The map should read as a short table of key pairs, with the chord flag order described in one place. Every screen must keep exactly the keys it gets today, bound in the same order.

Apply first computes two conditions from its many flags. navigation is allowNavigation && listNav, and back is allowExit && includeBack && !skipBack. It then makes a long run of ctx.Bind and ctx.BindShift calls. Almost all of them come in twos. Up and Down go to MovePrev and MoveNext. Left and Right go either to the same move actions or to NudgeLeft and NudgeRight. Home and End go to MoveFirst and MoveLast. Tab goes plain and with Shift. Tab goes again as two KeyChord values with Control held. Return and KeypadEnter both go to Activate. Space goes plain and with Shift. LeftControl and RightControl both go to SilenceSpeech. Each pair costs two full lines, and the braces around every conditional pair add more. The real decisions, meaning which pair of keys gets which pair of actions under which flag, are hard to see among them.

The weakest spot is the Control+Tab pair. It builds new KeyChord(Tab, false, true, false) and new KeyChord(Tab, true, true, false) and depends on a comment saying the second flag is Control and the first is Shift. That knowledge lives at one call site. Anyone who adds another Control chord later has to read it again or guess.

I want three small helpers. The first binds a previous key and a next key to their two actions. The second binds one key plain and with Shift held, and it can optionally require Control on both. The third binds several keys to one action. They capture ctx, so they belong as local functions inside Apply. Private static methods would need the context's type written out in their signatures, and this method never names that type; it only uses var. Local functions need C# 7, which I still have to confirm the project targets. I also use params on the last helper's key list. That is allowed on local functions, unlike on lambdas in older language versions. I place the helpers after the final statement so the method still opens with the binding table.

The Shift-plus-Control helper takes the bool control argument and holds the chord flag order. Its comment says that KeyChord takes Shift as the first flag and Control as the second. The comment above the hasTabs block becomes redundant, because that block shrinks to one helper call with control set to true. The same helper with control false covers both the plain Tab cycle and the Space pair. For Tab, the tabCyclesGroups ternaries remain as arguments, so plain Tab still picks NextGroup or NextScreenTab as it does today.

I could go further and fold every binding into one data table of key, modifier and action. The map is conditional, though. horizontalArrows and the slider or dropdown flags compete for Left and Right through an if and else-if, and back together with escapeBack gates two separate keys. A table would need its own condition column, which is more machinery than this method deserves. I leave the Backspace and Escape lines, the Shift+Up and Shift+Down reads and the F11 binding as plain calls. Each is a single key, or a pair with different modifiers that none of the helpers fits, and forcing them in would hide more than it saves.

Binding order matters if the input context treats a later binding on the same key as an override. So I keep every call in its current sequence. Each helper binds its first key before its second. BindAll walks its params array from left to right, so Return is still bound before KeypadEnter and LeftControl before RightControl. In the chord branch the helper binds the non-Shift chord first, matching the old order of Control+Tab and then Control+Shift+Tab. The else-if between the horizontal-arrow and nudge cases stays an else-if. A screen with both horizontalArrows and hasSlider set therefore still gets the move actions on Left and Right, and never both.

Take a concrete case: tabCyclesGroups true with the other flags at their defaults. Today plain Tab binds NextGroup, Shift+Tab binds PrevGroup, Control+Tab binds NextScreenTab, Control+Shift+Tab binds PrevScreenTab, and Left and Right stay unbound. With the helpers, the call with control false yields Bind(Tab, NextGroup) and BindShift(Tab, PrevGroup). The call with control true yields the two chords carrying the same flag values as before. Now take allowTabCycle false and hasSlider false, as the country screen passes them. Plain Tab is skipped, the Control chords are still bound because hasTabs defaults to true, and Left and Right stay unbound, exactly as now.

Nothing about the signature changes: not the parameter names, not their order, not their defaults. Every caller therefore compiles the same way. That includes the ones that pass false, false positionally as tabCyclesGroups and horizontalArrows, and the ones that use named arguments such as escapeBack or isList. The BackAction resolution at the end is untouched, and so is its comment. hasTimeouts still binds nothing, as the summary states.

A test should use a recording fake context. It should apply the map under a handful of flag sets and compare the ordered list of key, modifier and action triples with the list produced today. The sets should include the defaults, tabCyclesGroups, horizontalArrows together with hasSlider, hasTabs false, and escapeBack with skipBack. The chord entries deserve a direct check that Shift is the first flag and Control the second. That order now lives in a single helper, and a slip there would silently swap the two tab directions.

@@ -35,53 +35,62 @@
             bool navigation = allowNavigation && listNav;
             bool back = allowExit && includeBack && !skipBack;
             if (navigation)
-            {
-                ctx.Bind(UnityEngine.KeyCode.UpArrow, LogicalAction.MovePrev);
-                ctx.Bind(UnityEngine.KeyCode.DownArrow, LogicalAction.MoveNext);
-            }
+                BindPair(UnityEngine.KeyCode.UpArrow, UnityEngine.KeyCode.DownArrow, LogicalAction.MovePrev, LogicalAction.MoveNext);
             if (navigation && horizontalArrows)
-            {
-                ctx.Bind(UnityEngine.KeyCode.LeftArrow, LogicalAction.MovePrev);
-                ctx.Bind(UnityEngine.KeyCode.RightArrow, LogicalAction.MoveNext);
-            }
+                BindPair(UnityEngine.KeyCode.LeftArrow, UnityEngine.KeyCode.RightArrow, LogicalAction.MovePrev, LogicalAction.MoveNext);
             else if (hasSlider || hasDropdowns)
-            {
-                ctx.Bind(UnityEngine.KeyCode.LeftArrow, LogicalAction.NudgeLeft);
-                ctx.Bind(UnityEngine.KeyCode.RightArrow, LogicalAction.NudgeRight);
-            }
+                BindPair(UnityEngine.KeyCode.LeftArrow, UnityEngine.KeyCode.RightArrow, LogicalAction.NudgeLeft, LogicalAction.NudgeRight);
             if (navigation && isList)
-            {
-                ctx.Bind(UnityEngine.KeyCode.Home, LogicalAction.MoveFirst);
-                ctx.Bind(UnityEngine.KeyCode.End, LogicalAction.MoveLast);
-            }
+                BindPair(UnityEngine.KeyCode.Home, UnityEngine.KeyCode.End, LogicalAction.MoveFirst, LogicalAction.MoveLast);
             if (allowTabCycle && !skipPanelTab)
-            {
-                ctx.Bind(UnityEngine.KeyCode.Tab, tabCyclesGroups ? LogicalAction.NextGroup : LogicalAction.NextScreenTab);
-                ctx.BindShift(UnityEngine.KeyCode.Tab, tabCyclesGroups ? LogicalAction.PrevGroup : LogicalAction.PrevScreenTab);
-            }
-            // The second flag marks Control and the first Shift, so this is Control+Tab.
+                BindWithShift(UnityEngine.KeyCode.Tab, tabCyclesGroups ? LogicalAction.NextGroup : LogicalAction.NextScreenTab,
+                    tabCyclesGroups ? LogicalAction.PrevGroup : LogicalAction.PrevScreenTab, false);
             if (hasTabs)
-            {
-                ctx.Bind(new KeyChord(UnityEngine.KeyCode.Tab, false, true, false), LogicalAction.NextScreenTab);
-                ctx.Bind(new KeyChord(UnityEngine.KeyCode.Tab, true, true, false), LogicalAction.PrevScreenTab);
-            }
-            ctx.Bind(UnityEngine.KeyCode.Return, LogicalAction.Activate);
-            ctx.Bind(UnityEngine.KeyCode.KeypadEnter, LogicalAction.Activate);
-            ctx.Bind(UnityEngine.KeyCode.Space, LogicalAction.ReadContext);
-            ctx.BindShift(UnityEngine.KeyCode.Space, LogicalAction.ReadCurrent);
+                BindWithShift(UnityEngine.KeyCode.Tab, LogicalAction.NextScreenTab, LogicalAction.PrevScreenTab, true);
+            BindAll(LogicalAction.Activate, UnityEngine.KeyCode.Return, UnityEngine.KeyCode.KeypadEnter);
+            BindWithShift(UnityEngine.KeyCode.Space, LogicalAction.ReadContext, LogicalAction.ReadCurrent, false);
             if (back) ctx.Bind(UnityEngine.KeyCode.Backspace, LogicalAction.Back);
             if (back && escapeBack) ctx.Bind(UnityEngine.KeyCode.Escape, LogicalAction.Back);
             ctx.BindShift(UnityEngine.KeyCode.UpArrow, LogicalAction.ReadCurrent);
             ctx.BindShift(UnityEngine.KeyCode.DownArrow, LogicalAction.ReadContext);
             ctx.Bind(UnityEngine.KeyCode.F11, LogicalAction.ToggleHelp);
             // Both Control keys are bound because each is a separate key code.
-            ctx.Bind(UnityEngine.KeyCode.LeftControl, LogicalAction.SilenceSpeech);
-            ctx.Bind(UnityEngine.KeyCode.RightControl, LogicalAction.SilenceSpeech);
+            BindAll(LogicalAction.SilenceSpeech, UnityEngine.KeyCode.LeftControl, UnityEngine.KeyCode.RightControl);
 
             // A back action set before Apply is kept. Otherwise the game's back handler is tried
             // first and the back button click second.
             if (back && includeGoToMain && gameScreen != null && s.BackAction == null)
                 s.BackAction = GsBack.ResolveBack(gameScreen) ?? BackButtonHelper.ResolveClickBack(gameScreen);
+
+            // Binds a previous and a next key, each to its own action, previous first.
+            void BindPair(UnityEngine.KeyCode prevKey, UnityEngine.KeyCode nextKey, LogicalAction prevAction, LogicalAction nextAction)
+            {
+                ctx.Bind(prevKey, prevAction);
+                ctx.Bind(nextKey, nextAction);
+            }
+
+            // Binds one key plain and with Shift held. With control set, both also need Control held.
+            // KeyChord takes Shift as its first flag and Control as its second.
+            void BindWithShift(UnityEngine.KeyCode key, LogicalAction plainAction, LogicalAction shiftAction, bool control)
+            {
+                if (control)
+                {
+                    ctx.Bind(new KeyChord(key, false, true, false), plainAction);
+                    ctx.Bind(new KeyChord(key, true, true, false), shiftAction);
+                }
+                else
+                {
+                    ctx.Bind(key, plainAction);
+                    ctx.BindShift(key, shiftAction);
+                }
+            }
+
+            // Binds every listed key to the same action, in the order given.
+            void BindAll(LogicalAction action, params UnityEngine.KeyCode[] keys)
+            {
+                foreach (var key in keys)
+                    ctx.Bind(key, action);
+            }
         }
     }
 }
